When delivery types are saved, a new type can receive the ID of one just deleted. If items of the site still point at that ID, they silently take on the new type's charges. New types should never get an ID that an item still refers to.

Saving deletes the removed delivery types first and then reads the highest DELI_TYPE_ID left in DT_CARRIAGE_TYPE for the site. New rows are numbered from that value plus one. The delete touches only DT_CARRIAGE_TYPE, so an item that holds the removed ID keeps it. If that ID was the highest and the number just below it is still in the table, the next new type is stored under the same number, and the item is attached to a type nobody chose for it. The program does ask S0305DataAccess.LoadItemInfo whether a type has items, probably before letting it be removed, but an item can still be assigned between that question and the save.

I want the numbering itself to respect the items. Refusing the delete would leave a type the user asked to remove, and clearing the items' reference would change item data from a shipping screen. Skipping only the IDs in DelList would cover this one save and forget about it in the next. Asking DT_ITEM for its own highest DELI_TYPE_ID works across saves, because the leftover reference is the evidence. I keep it as a second scalar query through the caller's dac, in the same shape as the existing one, rather than a combined statement that leans on a particular SQL dialect.

Take types 1, 2 and 3, with 3 deleted and one new row. Today the maximum is 2 and the new row gets 3, even if an item still refers to 3. With the item maximum taken into account, that item raises the maximum to 3 and the new row gets 4. If no item refers to anything above 2, the new row still gets 3.

A site whose items hold no delivery type gives DBNull, which must leave the first maximum alone, and a site with neither types nor references still starts at 1. An item reference far above the real types leaves a gap in the numbers, which is harmless as long as DT_ITEM holds no large special value in that column; that still has to be checked. A test should pin the 3 versus 4 case, the DBNull case, and that another site's items have no influence. The comments that describe the numbering need to follow the new rule.

@@ -4,8 +4,9 @@
  * AdvanceDataAcccessUtil.Search and return the first table of the result. SaveSetting takes its
  * data and the data-access object from the caller and runs its statements through that object in a
  * fixed order: the site's DT_CARRIAGE settings, then deletes of removed delivery types, then full
- * rewrites of existing types, then inserts of new types. New type IDs come from the site's current
- * maximum ID after the deletes, and each one is written back into the caller's grid row.
+ * rewrites of existing types, then inserts of new types. New type IDs start above both the site's
+ * current maximum ID after the deletes and the highest ID its items refer to, and each one is
+ * written back into the caller's grid row.
  * LoadItemInfo lists the items whose DELI_TYPE_ID points at a given delivery type.
  */
 using System.Data;
@@ -145,8 +146,9 @@
             {
                 // Each ID in DelList removes one delivery type row of this site. An ID with no
                 // matching row deletes nothing. The deletes run before the MAX(DELI_TYPE_ID) query
-                // below, so if the highest ID was deleted it can be given out again. For example,
-                // with IDs 1, 2 and 3 and 3 deleted, the next new row receives 3.
+                // below, so a deleted highest ID can be given out again, unless an item of the site
+                // still refers to it or to a higher one. For example, with IDs 1, 2 and 3 and 3
+                // deleted, the next new row receives 3, or 4 if an item still refers to 3.
                 string command = "DELETE FROM DT_CARRIAGE_TYPE WHERE SITE_ID = ? AND DELI_TYPE_ID = ?";
                 OleDbCommand updCmd = new OleDbCommand(command);
                 updCmd.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
@@ -245,23 +247,32 @@
             // 登録
             string strSelMaxId = "SELECT MAX(DELI_TYPE_ID) AS MAXID FROM DT_CARRIAGE_TYPE WHERE SITE_ID = ?";
             // The current highest ID is read after the deletes and updates, so new rows are
-            // numbered from what remains in the table.
+            // numbered from what remains in the table, or from the items' highest ID if larger.
             OleDbCommand cmdSelMaxId = new OleDbCommand(strSelMaxId);
             cmdSelMaxId.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
             // GetScalar returns the MAX value. MAX over no rows gives DBNull.
             object maxIdObj = dac.GetScalar(cmdSelMaxId);
             int maxId;
-            // When the site has no delivery types yet, the maximum counts as 0, so the first new
-            // ID is 1.
+            // When the site has no delivery types yet, the maximum counts as 0.
             if (maxIdObj is DBNull)
             {
                 maxId = 0;
             }
             else
             {
-                // Otherwise the maximum is converted to int. For example, 7 gives 7, and the first
-                // new row gets 8.
+                // Otherwise the maximum is converted to int.
                 maxId = Convert.ToInt32(maxIdObj);
+            }
+
+            // Items can still hold the ID of a deleted type. New IDs start above those as well, so
+            // that no item ends up attached to an unrelated new type.
+            string strSelMaxItemId = "SELECT MAX(DELI_TYPE_ID) AS MAXID FROM DT_ITEM WHERE SITE_ID = ?";
+            OleDbCommand cmdSelMaxItemId = new OleDbCommand(strSelMaxItemId);
+            cmdSelMaxItemId.Parameters.Add(new OleDbParameter("SITE_ID", AdvanceProperties.SiteId));
+            object maxItemIdObj = dac.GetScalar(cmdSelMaxItemId);
+            if (!(maxItemIdObj is DBNull))
+            {
+                maxId = Math.Max(maxId, Convert.ToInt32(maxItemIdObj));
             }
 
             int id = maxId + 1;
